Whether a press counts as a drag, and so plays no tap sound, depends on a fixed 25-pixel movement limit. Buttons inside scroll views or on high-density screens need a different limit. Some buttons should always sound. The limit should be adjustable per button in the inspector, with the same default.

When a press lasts long enough for the delayed PlayTapSE to run, it measures how far the pointer moved since the press. It plays the button sound only if the movement is under 25.0f screen pixels on both axes. That number is written twice, inline in the comparison, so every button in the project shares the same notion of a drag. On a dense display 25 pixels is a tiny finger movement, so ordinary taps may fall silent. Inside a scroll list, a designer may want a tighter or looser limit. There is also no way to say that a button should sound whether or not it was dragged.

I want a serialized field, dragThreshold, next to the other inspector settings such as ButtonInhibitTime. It gets the same Header style and defaults to 25.0f, so existing prefabs and buttons added from code keep their current behaviour. Moving the literal into a shared constant would remove the duplication, but it would still fix the value for every button. The file already exposes per-button tuning through serialized fields, so a field is the consistent choice. I also let a value of zero or less switch the drag check off. That covers the "always sound" case without a second boolean option.

The comparison keeps its strict less-than, so the boundary does not move. With the default, a move of (24.9, 0) still sounds and a move of (25, 0) still does not. With a move of (30, 5), the current code plays nothing. With dragThreshold set to 40, the same press plays the sound. With dragThreshold at 0, any move, even (300, 0), plays the sound. The isSounded flag is still set before the check, so the single-sound-per-press handshake with the release path is unchanged. The comment above the check names 25 explicitly, so I rewrite it to refer to the field and describe the off switch.

A test should pin down that a default-constructed component keeps the 25-pixel boundary, which matters for buttons added in tests with AddComponent. It should also check that a zero threshold always plays. The field is private and serialized, so such a test would probably set it through reflection or a serialized object.

@@ -104,6 +104,14 @@
     [Header("■連打で押せない時間の設定")]
     private float ButtonInhibitTime = 0.3f;
 
+    /// <summary>
+    /// Movement in screen pixels, on either axis, from which a press counts as a drag and its
+    /// delayed tap sound is skipped. Zero or less turns the drag check off.
+    /// </summary>
+    [SerializeField]
+    [Header("■ドラッグ判定の距離(px)")]
+    private float dragThreshold = 25.0f;
+
     void Awake()
     {
         uiButton = this.gameObject.GetComponent<UIButton>();
@@ -213,11 +221,13 @@
         isSounded = true;
         touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
 
-        // Movement since the press, in screen pixels. A move of 25 or more on either axis counts
-        // as a drag and plays no sound, although the flag is still set.
+        // Movement since the press, in screen pixels. A move of dragThreshold or more on either
+        // axis counts as a drag and plays no sound, although the flag is still set. A threshold
+        // of zero or less disables the check, so every press sounds.
         Vector3 swipeVec = touchEndPos - touchStartPos;
 
-        if (Mathf.Abs(swipeVec.x) < 25.0f && Mathf.Abs(swipeVec.y) < 25.0f)
+        if (dragThreshold <= 0f ||
+            (Mathf.Abs(swipeVec.x) < dragThreshold && Mathf.Abs(swipeVec.y) < dragThreshold))
         {
             PlayButtonSE();
         }
